Placing a defender is spelled out three times, once per tutorial state. Spawning, spending dread, counting a new altar, logging and starting the button cooldown are copied into each branch, and the branches differ only in which cells they accept and which dialogue they advance. Any fix to placement has to be made three times, and one copy can easily drift. The altar spawn-time formula is also written twice, and grid snapping is a ladder of overlapping range checks. Placement, tutorial rules, spawn times and snapping should behave exactly as they do now.

Today AttemptToPlaceDefenderAt looks up the DreadDisplay and the defender's cost, then branches three ways. If tutorial is set, it places only when there is enough dread and the cell is x 2, y 1.9f. If tutorial2 is set, it places when there is enough dread and the row is 1.9f. Otherwise it places whenever there is enough dread. Each branch then runs the same sequence: SpawnDefender, SpendDread, an altar check that bumps altarCount and calls SlowDreadSpawnTime, the "Altar count" log, and StartCooldownForButton. The two tutorial branches then clear their own flag and advance a dialogue manager.

The weakness is plain from the shape. The part that matters most, placement itself, is the part that is copied, and the parts that really differ are short. The comment saying StartCooldownForButton must run while defender still holds the placed prefab sits in only one copy, yet the rule binds all three. A later change to placement, such as another side effect after spawning, has to be made in three places.

I want to pull the shared sequence into a private PlaceDefender, with its ordering comment kept beside the cooldown call. The cell rule moves into a small predicate, IsCellAllowedNow, that returns the x 2 on-row test while tutorial is set, the on-row test while tutorial2 is set, and true otherwise. AttemptToPlaceDefenderAt then checks HaveEnoughDread and the predicate, returns early if either fails, places, and finally ends whichever tutorial step is active.

Evaluation order has to stay the same. The old conditions were all HaveEnoughDread first, joined with && to the grid tests. The new guard is `!HaveEnoughDread(...) || !IsCellAllowedNow(...)`, so HaveEnoughDread still runs first and the grid test only runs when it passes. The rule that tutorial wins over tutorial2 is kept because the predicate checks tutorial first. The old else-if gave the same precedence, so a scene with both flags set still uses the strict single-cell rule and advances DialogueManager2.

The tutorial flag has to stay true while the defender is spawned, because SpawnDefender reads it to call SetNotDeleteable on the first tutorial defender. In the new flow the flags are cleared only after PlaceDefender returns, so that still holds, and the comment in SpawnDefender stays correct. Clearing after StartCooldownForButton also matches the old order: the flag was set false just after the cooldown call.

One subtle point is that the old code picked its branch before placing, while the new code reads the flags again afterwards to decide which dialogue to advance. That only matters if something during placement changes a tutorial flag. That could be Instantiate running the new defender's Awake, or a button's StartCooldown. Both flags are probably only set by the dialogue managers, so the read gives the same answer. Still, I should check that StartCooldown and the defender scripts leave the spawner's flags alone.

The second duplication is the spawn-time formula. SlowDreadSpawnTime and IncreaseDreadSpawnTime each find all altars, compute n × (0.95 − 0.041 × (n − 3)), and push the result to every altar. The only difference is that n is altars.Length in one and altars.Length − 1 in the other, and the guard differs (altarCount > 2 against altarCount >= 2 after decrementing). I keep both public methods and their guards exactly as they are. Only the arithmetic and the loop move into ApplyDreadSpawnTime(altars, n). The expression is the same int-times-float, so the float results match bit for bit: three altars give 3 × 0.95 = 2.85, and IncreaseDreadSpawnTime with four altars found uses n = 3 and also gives 2.85. Five altars give 5 × 0.868 = 4.34 either way.

I thought about folding the two public methods into one with a parameter. They are public, though, and other scripts probably call IncreaseDreadSpawnTime when an altar is destroyed, so their names and behaviour stay. The duplicated part is the formula, not the entry points.

Start counts existing altars by looping over the array and incrementing once per element, which is just adding the array's length. Writing it as `altarCount += FindObjectsOfType<Altar>().Length` says the same thing. It still adds rather than assigns, so any count set earlier is kept, as before.

In Update, the if/else that sets haveDefender to true or false from `if (defender)` becomes `haveDefender = defender != null`. Unity's overloaded equality treats a destroyed object as null, just like its bool conversion, so a destroyed prefab reference gives false in both forms. I leave the right-click block alone. Hoisting its per-button DisableHighlight call out of the loop would change behaviour when defButtons is empty, and that is not a duplication fix.

SnapToGrid is a chain of five ifs over half-open ranges. Each one restates its lower bound as the upper bound of the one before. I replace it with two static tables, the lower edge of every row above the bottom one (1.017, 1.617, 2.217, 2.817) and the row centres (0.7, 1.3, 1.9, 2.5, 3.1), plus a loop that takes the centre of the highest edge the raw y reaches. The results match on every range. A raw y of 1.8 passes 1.017 and 1.617 but not 2.217, so it snaps to rowCentres[2] = 1.9 as before. A y of 0.5 passes no edge and stays at 0.7. Anything at or above 2.817 reaches the last edge and gets 3.1. A NaN fails every comparison in both versions and lands on 0.7. The doc comment above SnapToGrid still describes this exactly.

The tutorial checks compare gridPos.y to 1.9f exactly, which only works because snapping returns that same float. To tie the two together I add tutorialRowY, read from rowCentres[2], and declare it after the tables so static initialisation sees rowCentres already filled. The old comment said the match works because SnapToGrid returns "the literal 1.9f". Once the value lives in a table that wording is stale, so the predicate's doc comment now says the match works because both read the same table entry. `gridPos.x == 2` is kept as it was.

Nothing public changes. SetSelectedDefender, tutorial2, GetAltarCount, SlowDreadSpawnTime, IncreaseDreadSpawnTime and HoldingStatus keep their signatures, so the button's selection call, DialogueManager2 setting tutorial2, and both dialogue managers polling GetAltarCount for three altars all work as before. A test, probably in play mode, should pin down several things. With tutorial set, a click at (2, 1.9) with enough dread places one undeletable defender, spends the cost, starts the cooldown, clears tutorial and advances DialogueManager2, while (3, 1.9) does nothing. With tutorial2 set, any column on the 1.9 row places and advances InGameDialogueManager when one exists. Without flags, placing a third altar sets every altar's spawn time to 2.85. Finally, SnapToGrid's boundaries, including exactly 1.017 and 2.817, should snap as described.

@@ -18,27 +18,25 @@
     [SerializeField] bool tutorial;
     [SerializeField] public bool tutorial2;
 
+    // Lower edge of every row above the bottom one, and the y each row snaps to.
+    static readonly float[] rowLowerEdges = { 1.017f, 1.617f, 2.217f, 2.817f };
+    static readonly float[] rowCentres = { 0.7f, 1.3f, 1.9f, 2.5f, 3.1f };
+    // The only row the tutorial placements accept.
+    static readonly float tutorialRowY = rowCentres[2];
+
     // Start is called before the first frame update
     void Start()
     {
         
         // altarCount starts from the altars already in the scene.
-        Altar[] altars = FindObjectsOfType<Altar>();
-        foreach (Altar alt in altars)
-        {
-            altarCount++;
-        }
+        altarCount += FindObjectsOfType<Altar>().Length;
         SlowDreadSpawnTime();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (defender)
-        {
-            haveDefender = true;
-        }
-        else { haveDefender = false; }
+        haveDefender = defender != null;
 
         // A right click drops the held defender and resets every button's selected and hover
         // state.
@@ -68,79 +66,70 @@
         defender = defenderToSelect;
     }
 
+    /// <summary>
+    /// Whether the current tutorial step lets a defender go on this cell. The first tutorial
+    /// accepts only x 2 on the tutorial row, the second any column on that row, and outside the
+    /// tutorials every cell is allowed. The exact float match works because SnapToGrid returns the
+    /// same table entry that tutorialRowY is read from.
+    /// </summary>
+    private bool IsCellAllowedNow(Vector2 gridPos)
+    {
+        if (tutorial)
+        {
+            return gridPos.x == 2 && gridPos.y == tutorialRowY;
+        }
+        if (tutorial2)
+        {
+            return gridPos.y == tutorialRowY;
+        }
+        return true;
+    }
+
+    private void PlaceDefender(Vector2 gridPos, DreadDisplay dreadDisplay, int defenderCost)
+    {
+        SpawnDefender(gridPos);
+        dreadDisplay.SpendDread(defenderCost);
+
+        if (defender.GetComponent<Altar>())
+        {
+            altarCount++;
+            SlowDreadSpawnTime();
+        }
+
+        Debug.Log("Altar count: " + altarCount);
+        // Must run while defender still holds the placed prefab, because it passes it to
+        // the buttons and then clears it.
+        StartCooldownForButton();
+    }
+
     private void AttemptToPlaceDefenderAt(Vector2 gridPos)
     {
         DreadDisplay dreadDisplay = FindObjectOfType<DreadDisplay>();
 
         int defenderCost = defender.GetDreadCost();
 
-
+        if (!dreadDisplay.HaveEnoughDread(defenderCost) || !IsCellAllowedNow(gridPos))
+        {
+            return;
+        }
+
+        PlaceDefender(gridPos, dreadDisplay, defenderCost);
+
+        // Each tutorial step ends after its first successful placement; the flags are cleared
+        // only now so SpawnDefender still saw them.
         if (tutorial)
         {
-            // The first tutorial accepts only the cell at x 2, y 1.9; the exact float match works
-            // because SnapToGrid returns the literal 1.9f for that row.
-            if (dreadDisplay.HaveEnoughDread(defenderCost) && gridPos.x == 2 && gridPos.y == 1.9f)
-            {
-                SpawnDefender(gridPos);
-                dreadDisplay.SpendDread(defenderCost);
-
-                if (defender.GetComponent<Altar>())
-                {
-                    altarCount++;
-                    SlowDreadSpawnTime();
-                }
-
-                Debug.Log("Altar count: " + altarCount);
-                // Must run while defender still holds the placed prefab, because it passes it to
-                // the buttons and then clears it.
-                StartCooldownForButton();
-
-                tutorial = false;
+            tutorial = false;
+            FindObjectOfType<DialogueManager2>().AdvanceTutorial();
+        }
+        else if (tutorial2)
+        {
+            tutorial2 = false;
+            // The in-game tutorial of level 4 sets tutorial2 too.
+            if (FindObjectOfType<InGameDialogueManager>())
+                FindObjectOfType<InGameDialogueManager>().AdvanceTutorial();
+            else
                 FindObjectOfType<DialogueManager2>().AdvanceTutorial();
-            }
-
-        }
-        else if (tutorial2)
-        {
-            // The second tutorial accepts any column but only the 1.9 row.
-            if (dreadDisplay.HaveEnoughDread(defenderCost) && gridPos.y == 1.9f)
-            {
-                SpawnDefender(gridPos);
-                dreadDisplay.SpendDread(defenderCost);
-
-                if (defender.GetComponent<Altar>())
-                {
-                    altarCount++;
-                    SlowDreadSpawnTime();
-                }
-
-                Debug.Log("Altar count: " + altarCount);
-                StartCooldownForButton();
-
-                tutorial2 = false;
-                // The in-game tutorial of level 4 sets tutorial2 too.
-                if (FindObjectOfType<InGameDialogueManager>())
-                    FindObjectOfType<InGameDialogueManager>().AdvanceTutorial();
-                else
-                    FindObjectOfType<DialogueManager2>().AdvanceTutorial();
-            }
-        }
-        else
-        {
-            if (dreadDisplay.HaveEnoughDread(defenderCost))
-            {
-                SpawnDefender(gridPos);
-                dreadDisplay.SpendDread(defenderCost);
-
-                if (defender.GetComponent<Altar>())
-                {
-                    altarCount++;
-                    SlowDreadSpawnTime();
-                }
-
-                Debug.Log("Altar count: " + altarCount);
-                StartCooldownForButton();
-            }
         }
         
        
@@ -155,11 +144,7 @@
         if (altarCount > 2)
         {
             Altar[] altars = FindObjectsOfType<Altar>();
-            spawnTime = (altars.Length) * (0.95f - (0.041f * (altars.Length - 3)));
-            foreach (Altar alt in altars)
-            {
-                alt.SetDreadSpawnTime(spawnTime);
-            }
+            ApplyDreadSpawnTime(altars, altars.Length);
         }
     }
     /// <summary>
@@ -172,11 +157,19 @@
         if (altarCount >= 2)
         {
             Altar[] altars = FindObjectsOfType<Altar>();
-            spawnTime = (altars.Length-1) * (0.95f - (0.041f * ((altars.Length-1) - 3)));
-            foreach (Altar alt in altars)
-            {
-                alt.SetDreadSpawnTime(spawnTime);
-            }
+            ApplyDreadSpawnTime(altars, altars.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Gives every altar in altars the spawn time for n altars, n × (0.95 − 0.041 × (n − 3)).
+    /// </summary>
+    private void ApplyDreadSpawnTime(Altar[] altars, int n)
+    {
+        spawnTime = n * (0.95f - (0.041f * (n - 3)));
+        foreach (Altar alt in altars)
+        {
+            alt.SetDreadSpawnTime(spawnTime);
         }
     }
 
@@ -206,27 +199,15 @@
     private Vector2 SnapToGrid(Vector2 rawWorldPos)
     {
         float _x = Mathf.RoundToInt(rawWorldPos.x);
-        float _y = 0.7f;
-
-        if (rawWorldPos.y < 1.017f)
-        {
-            _y = 0.7f;
-        }
-        if (rawWorldPos.y >= 1.017f && rawWorldPos.y < 1.617f)
-        {
-            _y = 1.3f;
-        }
-        if (rawWorldPos.y >= 1.617f && rawWorldPos.y < 2.217f)
-        {
-            _y = 1.9f;
-        }
-        if (rawWorldPos.y >= 2.217f && rawWorldPos.y < 2.817f)
-        {
-            _y = 2.5f;
-        }
-        if (rawWorldPos.y >= 2.817f)
-        {
-            _y = 3.1f;
+        float _y = rowCentres[0];
+
+        // The highest row edge the raw y reaches picks the row.
+        for (int i = 0; i < rowLowerEdges.Length; i++)
+        {
+            if (rawWorldPos.y >= rowLowerEdges[i])
+            {
+                _y = rowCentres[i + 1];
+            }
         }
 
 
